A bullet pool that grows past its target size during a heavy fight keeps every extra bullet until the whole pool is deleted. One burst therefore leaves its peak number of GameObjects in memory for the rest of the session. We want an opt-in setting per pool that says how many bullets beyond the target may stay. Idle bullets above that should be destroyed gradually, outside battle, and never bullets in use. Asking again for a larger pool must still be honoured, and destroyed bullets must never be handed out. Pools without the setting behave as today.

The pool is built to grow on demand. GetBullet takes the first idle bullet or builds a new one when there is none, and Update creates bullets until idle plus active reaches count. Nothing in that cycle works in the other direction: Update's only action on a pool is to create, and once createComplete is true it does nothing for that pool at all. Whatever a burst builds beyond count simply stays in the lists.

Take a pool with a target of 10 and a fight that has 30 bullets in the air at once. Ten come from the idle list and twenty are built on the spot. When all of them are recycled, the idle list holds 30 and count is still 10. Under the present lines every later Update sees createComplete as true and skips the pool, so the 30 objects remain however quiet things become.

I want a way for a pool to give the surplus back, but not as a new default. A pool that regularly peaks above its target benefits from keeping those bullets, because rebuilding them costs an Instantiate each time. Only the owner of the pool can judge that, so the choice belongs to each pool. I add a spareLimit field that starts at -1, where any negative value means the surplus is never destroyed, and a public SetSpareLimit to change it.

The limit counts bullets beyond count, not the total and not the idle ones. A limit on idle bullets alone could pull a pool below its target, and then a later request to fill it would have Update creating while trimming destroys. Measured from count, the two jobs cannot overlap: filling applies below the target, trimming only above target plus limit. A limit of 0 means shrinking exactly back to the target when enough bullets are idle.

With a limit of 5 on the example pool, the surplus is 30 minus 10 minus 5, which is 15. Each Update call that gets as far as the pools destroys one idle bullet, so after 15 such calls the pool holds 15 and the surplus is 0. With the default of -1, GetSurplus returns 0 straight away and the pool keeps its 30 as it does now.

Bullets in use are never candidates. GetSurplus clamps its result to the length of the idle list, so if all 30 are active it returns 0, and trimming waits until some come back. With 28 active and 2 idle, the 2 idle ones can go, and the rest of the surplus follows later. That also means the first entry of list_unactive always exists when DestroyIdleBullet reads it.

I put the trimming in Update as an else-if on the createComplete check. That keeps the pacing the class already has for filling: one object per pool per call, so a large surplus does not cause a spike of destruction in a single frame. It also inherits the pause during battle, which is when spare bullets are most likely to be needed again. Destroying the surplus straight from the recycle methods would lose both properties, and would delete bullets in the middle of a fight only to build them again moments later.

Of the idle bullets I take the first, not the last. Recycled bullets are appended, so the front has usually been idle longest and is the least likely to be still referenced by whatever fired it. Removing at index 0 shifts the list, but at one removal per pool per call that cost is small.

InitPool needs a matching change. For an existing pool it sets count only when the pool holds fewer bullets than createCount. With target 10 and 30 bullets held, a request for 20 leaves count at 10. That is harmless while pools never shrink, because 30 bullets already satisfy the request, but with trimming the pool would fall towards 10 and quietly break it. In the new branch count becomes 20, so with a limit of 5 the pool settles at 25.

That branch does not touch createComplete, because the pool already holds at least createCount bullets and there is nothing to fill. For a pool without a limit the higher count has no visible effect on filling, since its holding already covers it. The comments on count, on createComplete and at the top of InitPool describe when the target is set, so they have to follow. I leave the existing first branch alone, including the fact that it assigns createCount even if a pool still being filled had a larger target.

The other trap is a stale reference. RecycleBullet hides the object, removes it from the active list if present, and adds it to the idle list if absent there. Today a second recycle finds the bullet already idle and does nothing. After trimming, the same bullet is in neither list, so the present condition would put it back as idle and a later caller would receive a bullet whose GameObject is gone.

Checking bulletObj against null does not close that hole, because Unity's Destroy takes effect only at the end of the frame and the object still compares as alive until then. Membership is the reliable signal: a bullet handed out by the pool is in the active list until it is recycled. So once a pool has trimmed anything, RecycleBullet accepts only a bullet that was active. I record this in hasTrimmed instead of testing spareLimit, since the limit may be switched off later while old references survive. Pools that never trim keep the present rule, including for any bullet probably created elsewhere.

Callers need no change. BulletSys calls InitPool with six arguments, and that signature stays as it is. An unknown pool name passed to SetSpareLimit logs an error in the wording the class already uses. The setting lives on the BulletPool object, so it has to be given after InitPool, and a pool created afresh starts again at -1. I leave poolSize alone when a bullet is destroyed: it is the running number of bullets made, and lowering it would probably let two live objects end up with the same name.

A test should pin down the example: target 10, 30 held and idle, limit 5, with exactly 15 left after 15 calls outside battle and still 15 after one more. It should show that nothing goes while a battle is on, that active bullets survive a limit of 0, and that the default leaves all 30. Two further cases matter most: a repeated InitPool asking for 20 must stop the shrinking at 25, and recycling a trimmed bullet again, even in the same frame, must leave the idle list unchanged.

@@ -17,16 +17,29 @@
     public Transform poolRoot;
     public string bulletType;
     /// <summary>
-    /// count is the target size. InitPool sets it again when the pool holds fewer bullets than asked.
+    /// count is the target size. InitPool sets it again when the pool holds fewer bullets than
+    /// asked, or when count itself is below the number asked.
     /// </summary>
     public int count;//总数量
     public int poolSize;//已创建的数量
 
     /// <summary>
-    /// Update sets this once idle plus active bullets reach count. InitPool clears it when it
-    /// raises count, so Update resumes filling.
+    /// Update sets this once idle plus active bullets reach count. InitPool clears it when the
+    /// pool holds fewer bullets than asked, so Update resumes filling.
     /// </summary>
     public bool createComplete = false;
+
+    /// <summary>
+    /// How many bullets beyond count the pool may keep. Update destroys idle bullets above that.
+    /// A negative value means the surplus is never destroyed.
+    /// </summary>
+    public int spareLimit = -1;
+
+    /// <summary>
+    /// Set once a surplus bullet has been destroyed. From then on RecycleBullet only takes back
+    /// bullets that are in list_active.
+    /// </summary>
+    public bool hasTrimmed = false;
     public List<Bullet> list_active = null;
     public List<Bullet> list_unactive = null;
 }
@@ -52,6 +65,9 @@
     /// below its target gets one new bullet per call, which spreads instantiation over frames. A
     /// pool with target 20 and one bullet from InitPool fills over 19 calls, and the 20th call sets
     /// createComplete.
+    /// A complete pool with a spare limit loses one surplus idle bullet per call instead, until it
+    /// holds no more than its target plus that limit. The early return pauses this during battle
+    /// as well.
     /// </summary>
     public void Update()
     {
@@ -79,6 +95,11 @@
                             tmpPool.list_unactive.Add(tmpBullet);
                     }
                 }
+                else if (GetSurplus(tmpPool) > 0)
+                {
+                    // One per call, like the filling above, so the cost is spread over frames.
+                    DestroyIdleBullet(tmpPool);
+                }
             }
         }
     }
@@ -143,8 +164,9 @@
     //初始化对象池
     public void InitPool(string poolName, string bulletType, GameObject objTemplate, Transform tfRoot, int createCount, bool bCreatePerFrame)
     {
-        // A new pool gets empty lists and its target count. An existing pool only grows: its
-        // target is raised when it holds fewer bullets than createCount, and it is never lowered.
+        // A new pool gets empty lists and its target count. An existing pool gets createCount as
+        // its target when it holds fewer bullets than that, or when its target is smaller. Its
+        // spare limit is left alone.
         // Prefab, root and type stay as first given.
         if (!pool.ContainsKey(poolName))
         {
@@ -181,7 +203,55 @@
                 tmpPool.count = createCount;
                 tmpPool.createComplete = false;
             }
-        }
+            else if (tmpPool.count < createCount)
+            {
+                // Enough bullets exist already, but trimming must not go below this request.
+                tmpPool.count = createCount;
+            }
+        }
+    }
+
+    //设置对象池的富余上限
+    public void SetSpareLimit(string poolName, int spareLimit)
+    {
+        // spareLimit is the number of bullets the pool may keep beyond its target. 0 shrinks it
+        // back to the target, a negative value turns trimming off. Nothing is destroyed here;
+        // Update does that one bullet at a time.
+        if (pool.ContainsKey(poolName))
+        {
+            pool[poolName].spareLimit = spareLimit;
+        }
+        else
+        {
+            Debug.LogError("SetSpareLimit --- 并没有一个名为 " + poolName + " 的对象池！");
+        }
+    }
+
+    /// <summary>
+    /// Returns how many idle bullets can be destroyed now. Active bullets count toward the size of
+    /// the pool but are never part of the result.
+    /// </summary>
+    private int GetSurplus(BulletPool target)
+    {
+        if (target.spareLimit < 0)
+            return 0;
+
+        int total = target.list_active.Count + target.list_unactive.Count;
+        int surplus = total - target.count - target.spareLimit;
+        return Mathf.Clamp(surplus, 0, target.list_unactive.Count);
+    }
+
+    /// <summary>
+    /// Destroys the first idle bullet, usually the one idle for longest. poolSize stays as it is,
+    /// because it numbers the names of new bullets.
+    /// </summary>
+    private void DestroyIdleBullet(BulletPool target)
+    {
+        Bullet idle = target.list_unactive[0];
+        target.list_unactive.RemoveAt(0);
+        target.hasTrimmed = true;
+        if (idle != null && idle.bulletObj != null)
+            GameObject.Destroy(idle.bulletObj);
     }
 
     //获取对象
@@ -225,9 +295,13 @@
 
             if (obj.bulletObj != null)
                 obj.bulletObj.SetActive(false);
-            if (c.list_active.Contains(obj))
+            bool wasActive = c.list_active.Contains(obj);
+            if (wasActive)
                 c.list_active.Remove(obj);
-            if (!c.list_unactive.Contains(obj))
+            // After trimming, a bullet in neither list may be a destroyed one that an old user
+            // still holds. bulletObj is no help here, since Destroy only takes effect at the end
+            // of the frame.
+            if ((wasActive || !c.hasTrimmed) && !c.list_unactive.Contains(obj))
                 c.list_unactive.Add(obj);
         }
         else
